A fleet can only be emptied as a whole. To take a single ship out, a screen has to zero that slot's values by hand, and nothing makes it reset all of them or bring the fleet's cleared flag up to date. We want the fleet to empty one chosen slot itself. All of that ship's data should go, and the other slots and the formation number should stay as they are. The cleared flag should afterwards match whether any ship is left. The caller should learn whether a ship was actually taken out, and a slot number outside the fleet should change nothing.

The fleet knows how to empty itself only in one stroke. `Clear` sets `isClear` to true, puts `fleetIdx` back to 0 and zeroes `IDX`, `sameID`, `shipPower` and `UID` in each of the three slots. Nothing in between exists for the ordinary case of a player taking one ship out and keeping the rest. The knowledge of which four values make up an occupied slot sits inside that loop, so it cannot be used for a single position.

Screens therefore do the work themselves. I know that the raid page sets `sameID` to 0 on `Fleet[this.SelectedVessel]` directly, and it probably resets the other fields next to that. Such a sequence has to list all four fields every time it is written. If one is missed, the slot is half empty: the checks that look at `IDX` call it free while the old ship's `sameID` or `shipPower` is still there.

The flag is the second weak spot. The query code calls `Clear` and later sets `isClear` from `IsVesselEmpty()`, so the flag is meant to say whether any ship is in the fleet. Zeroing a slot from outside does not touch it. Take a fleet with one ship in slot 0, `IDX` 11, `UID` 501, `sameID` 7, `shipPower` 900, and `isClear` false. After the four fields are zeroed by hand, `IsVesselEmpty()` returns true but `isClear` is still false.

I want the operation on `FleetManager`, because it touches both a slot and the flag, and only the fleet holds both. `RemoveVessel(int _Index)` empties the slot and then sets `isClear` from `IsVesselEmpty()`, the same rule the query code uses. In the example above, `RemoveVessel(0)` leaves four zeroes and `isClear` true, and it returns true. A second call with the same index finds nothing to take, returns false and leaves the state as it is.

The field list itself belongs on `Vessel`, beside `Copy`, which already names the same four fields. So `Vessel` gets its own `Clear`, and the fleet-wide `Clear` calls it for each slot instead of spelling the fields out. That leaves one reset to extend in this class, besides `Copy`, if a vessel ever gains a fifth value. The results of the fleet-wide `Clear` do not move: the flag, the formation number and all twelve slot values end up as they do today, and the `Vessel` objects are kept.

The removal also has to ask whether a slot holds a ship, and that test is written out twice already, once as `Fleet[0].IDX == 0 ? false : true` and once as `Fleet[i].IDX != 0`. A third copy would be a poor addition, so I give `Vessel` an `IsEmpty()` that returns `IDX == 0` and let `IsLeaderExist` and `IsVesselEmpty` use it. For a leader `IDX` of 11 both forms give true, and for 0 both give false, so callers of these two checks see no difference.

Another way would be to put a new `Vessel` into the slot. That is shorter, but a screen that still holds a reference to the old object would go on showing the removed ship. The present `Clear` writes into the existing objects, and removing one ship should behave the same way. Making the setters on `Vessel` update the fleet is also possible, but it would turn public fields into something else and tie a plain data holder to its owner.

Taking out the leader needs a decision. With ships in slots 0 and 1 and `fleetIdx` at 2, `RemoveVessel(0)` leaves slot 1 where it is, keeps `fleetIdx` at 2, sets `isClear` to false, and `IsLeaderExist` then returns false. I do not move a side ship up, because the position is the player's choice and the screen can ask for a new leader. Keeping the formation number differs from `Clear` on purpose, and the summary says so.

Two inputs need care. An index such as -1 or 3 returns false before anything is touched, since a selection index may well stand for no selection. A slot with `IDX` 0 but `sameID` 7 is a leftover of the hand-written resets; I clear it all the same and return false, because no ship was there. The duplicate check that the PVP popup runs through `IsOKInsertMental` probably compares `sameID`, so such a leftover could go on refusing a ship that should be allowed.

A test should pin down removal from a middle slot with both neighbours intact, removal of the last ship turning `isClear` true, the leader case, the leftover case, and the indexes -1 and 3 changing nothing. One more should hold a reference to `Fleet[1]` across the call and find the same object with four zeroes. The existing screens compile and behave as they do now; moving them over to the new call can follow separately.

@@ -62,8 +62,8 @@
 		public bool					isClear;
 
 		/// <summary>
-		/// Every slot gets a Vessel up front, so Clear and the checks below can index Fleet[i]
-		/// without null tests.
+		/// Every slot gets a Vessel up front, so Clear, RemoveVessel and the checks below can
+		/// index Fleet[i] without null tests.
 		/// </summary>
 		public FleetManager()
 		{
@@ -83,11 +83,32 @@
 			fleetIdx = 0;
 			for( int i = 0; i < 3; i++ )
 			{
-				Fleet[i].IDX		= 0;
-				Fleet[i].sameID		= 0;
-				Fleet[i].shipPower	= 0;
-				Fleet[i].UID		= 0;
-			}
+				Fleet[i].Clear();
+			}
+		}
+
+		/// <summary>
+		/// Takes the ship out of one slot in place. The other slots and fleetIdx stay as they are,
+		/// and no side ship moves up when the leader slot is emptied.
+		/// </summary>
+		/// <param name="_Index"></param>
+		/// <returns>true only when the slot held a ship</returns>
+		public bool RemoveVessel(int _Index)
+		{
+			//슬롯 범위를 벗어나면 아무것도 하지 않는다
+			if(_Index < 0 || _Index >= Fleet.Length)
+			{
+				return false;
+			}
+
+			bool isRemoved = !Fleet[_Index].IsEmpty();
+
+			// Cleared even when IDX is already 0, so no leftover sameID or shipPower survives in
+			// a slot that counts as empty.
+			Fleet[_Index].Clear();
+			isClear = IsVesselEmpty();
+
+			return isRemoved;
 		}
 
 		/// <summary>
@@ -97,7 +118,7 @@
 		public bool IsLeaderExist()
 		{
 			//리더 함선이 있는지 확인한다
-			return Fleet[0].IDX == 0 ? false : true;
+			return !Fleet[0].IsEmpty();
 		}
 
 		/// <summary>
@@ -111,7 +132,7 @@
 			for(int i = 0;i < 3;i++)
 			{
 				//하나라도 함선이 있으면 리턴 false
-				if(Fleet[i].IDX != 0)
+				if(!Fleet[i].IsEmpty())
 				{
 					return false;
 				}
@@ -171,6 +192,25 @@
 				UID = _Vessel.UID;
 				sameID = _Vessel.sameID;
 				shipPower = _Vessel.shipPower;
+			}
+
+			/// <summary>
+			/// Only IDX decides; the other fields are not looked at.
+			/// </summary>
+			public bool IsEmpty()
+			{
+				return IDX == 0;
+			}
+
+			/// <summary>
+			/// Turns this into an empty slot by resetting the same four fields that Copy carries over.
+			/// </summary>
+			public void Clear()
+			{
+				IDX = 0;
+				UID = 0;
+				sameID = 0;
+				shipPower = 0;
 			}
 		}
 	}
